When a request to the events route has an unusable query, the 400 reply says only event_request_invalid. A client that sends both since and timeout_ms cannot tell which one was refused, nor whether it was sent twice or could not be read as a number. We want that reply to also carry a parameter field naming the query parameter at fault and a problem field saying either repeated or malformed. The status, the existing rejection_reason value and the set of accepted queries should stay as they are, and other refusals should keep their present body.

ReadQuery checks the two query values of the events route and answers with a bool. There are four separate ways to fail: since given more than once, since not parseable as a long, timeout_ms given more than once, and timeout_ms not parseable as an int. All four collapse into the same false, and the route turns that into Refuse(400, "event_request_invalid"). The knowledge of what went wrong exists for a moment inside the conditions and is then thrown away.

That matters because the two parameters follow different rules. since takes digits only, so since=-1 is refused, while timeout_ms may carry a sign and is clamped, so timeout_ms=-5 is fine. Someone writing a client who sends since=-1&timeout_ms=-5 gets one opaque reason and could easily suspect the wrong value. The reply should point at since.

The simplest shape is to let ReadQuery return the refusal itself, with null meaning the query is usable. The route already reads its authentication and health checks with the same "is { } refusal" pattern, so the call site stays familiar. The alternative is to keep the bool and add out strings for the parameter and the problem, but then the method has four outputs, two of which mean nothing on success, and the route has to assemble the body. Returning the result keeps each failure next to the words that describe it.

To tell repeated from malformed, the joined conditions have to come apart. For each parameter the count is tested first and the parse second, which is the order the short-circuiting already gives. The number styles, the invariant culture and the clamp to 0 through 30000 do not move, so no query changes from accepted to refused or the other way round. An absent parameter still leaves its value at 0.

For the body I want a small separate helper, not extra optional arguments on Refuse. Refuse serializes an anonymous object with the single field rejection_reason, and widening that object would probably put null parameter and problem fields into refusals such as runtime_stopping, which have no parameter to name. With its own helper, the query refusal is the only one that grows. rejection_reason keeps the value event_request_invalid and the status stays 400, so a client that matches on either sees what it sees today; only one that rejects unknown fields would notice, and that is the difference being asked for.

Take since=12&since=15. Today the count test fails and the body is a rejection_reason of event_request_invalid and nothing else. Afterwards the same status and reason come with parameter since and problem repeated. Take since=7&timeout_ms=30s. Today the reply is identical to the first one, because the int parse fails and yields the same false. Afterwards it names timeout_ms and says malformed. By contrast since=7&timeout_ms=45000 passes in both cases, with the timeout clamped to 30000.

A few edges deserve a decision. If both parameters are bad, only the first one checked is named, so since=abc&timeout_ms=x reports since; collecting every fault would need a list in the body for little gain, and a client that fixes one learns of the other on the next request. An empty since= counts as one value that fails the parse, so it is malformed. A number too large for its type is malformed as well, since the parse is what refuses it. A value repeated with identical text is still repeated, because the count alone decides. The summary on ReadQuery has to describe the new return value too.

Tests should pin the four combinations of parameter and problem, each with status 400 and the unchanged rejection_reason, plus the case where both are bad and since is the one named. A negative timeout_ms and a query with neither parameter should still be accepted. One more check is worthwhile: a refusal built by Refuse should still serialize to exactly one field, so that the additional detail does not leak into replies where it has no meaning.

@@ -53,9 +53,9 @@
             {
                 return refusal;
             }
-            if (!ReadQuery(context.Request, out var since, out var timeoutMs))
+            if (ReadQuery(context.Request, out var since, out var timeoutMs) is { } queryRefusal)
             {
-                return Refuse(400, "event_request_invalid");
+                return queryRefusal;
             }
             try
             {
@@ -120,41 +120,50 @@
     }
 
     /// <summary>
-    /// Absent parameters leave since and timeoutMs at 0, and any parameter given more than once
-    /// fails the parse.
+    /// Returns null when the query is usable and otherwise a 400 event_request_invalid refusal
+    /// that names the first parameter at fault. Absent parameters leave since and timeoutMs at 0,
+    /// a parameter given more than once is repeated, and one that fails the parse is malformed.
     /// </summary>
-    private static bool ReadQuery(HttpRequest request, out long since, out int timeoutMs)
+    private static IResult? ReadQuery(HttpRequest request, out long since, out int timeoutMs)
     {
         since = 0;
         timeoutMs = 0;
         if (request.Query.TryGetValue("since", out var sinceValues))
         {
+            if (sinceValues.Count != 1)
+            {
+                return RefuseParameter("since", "repeated");
+            }
             // NumberStyles.None accepts digits only, so since=-1, since=+1, since=1.5 or a padded
             // value all give 400.
-            if (sinceValues.Count != 1
-                || !long.TryParse(
+            if (!long.TryParse(
                     sinceValues[0],
                     System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture,
                     out since))
             {
-                return false;
+                return RefuseParameter("since", "malformed");
             }
         }
         // timeout_ms may carry a sign and is clamped rather than rejected, so timeout_ms=-5
         // becomes 0 and timeout_ms=45000 becomes 30000; a value outside int range fails the parse.
-        if (request.Query.TryGetValue("timeout_ms", out var timeoutValues)
-            && (timeoutValues.Count != 1
-                || !int.TryParse(
+        if (request.Query.TryGetValue("timeout_ms", out var timeoutValues))
+        {
+            if (timeoutValues.Count != 1)
+            {
+                return RefuseParameter("timeout_ms", "repeated");
+            }
+            if (!int.TryParse(
                     timeoutValues[0],
                     System.Globalization.NumberStyles.AllowLeadingSign,
                     System.Globalization.CultureInfo.InvariantCulture,
-                    out timeoutMs)))
-        {
-            return false;
+                    out timeoutMs))
+            {
+                return RefuseParameter("timeout_ms", "malformed");
+            }
         }
         timeoutMs = Math.Clamp(timeoutMs, 0, 30000);
-        return true;
+        return null;
     }
 
     private static IResult Refuse(int status, string reason)
@@ -163,4 +172,13 @@
         // result records of the other routes.
         return Results.Json(new { rejection_reason = reason }, statusCode: status);
     }
+
+    private static IResult RefuseParameter(string parameter, string problem)
+    {
+        // Kept apart from Refuse so that refusals without a parameter at fault carry only their
+        // rejection_reason.
+        return Results.Json(
+            new { rejection_reason = "event_request_invalid", parameter, problem },
+            statusCode: 400);
+    }
 }
